Recording a POS card sale or a bank transfer for a student or account that has no unpaid installment in the current season still saves the bank-side row and reports success, so the money is booked but no debt is settled. An owner type that is neither student nor account can also settle somebody else's installment. In both cases the call should store nothing and return false. The two collection paths should also follow a single set of rules for choosing and settling an installment. Collections that do find an open installment must store what they store today.

Both collection paths do the same three things in the same order. They insert the bank-side row, they look up the earliest-due unpaid installment of the current season, and they stamp that installment as paid with the ID of the new row. The order is the root of the problem: by the time the lookup says whether there is anything to settle, the bank row is already in the transaction, and nothing looks at the lookup's answer before going on.

Take a POS sale with ToplamTutar 1000 and Kesinti 25 for id 42, where student 42 has no open installment this season. The lookup returns no row, and Utility.ToInt32 probably turns that into 0. The update then runs with taksitID=0, which presumably matches nothing, since the IDs are most likely positive identity values. CommitTransaction is called regardless, so if it succeeds the caller gets true. The POS row exists, no installment carries its PosIslemID, and nobody is told that the 975 went nowhere.

The second weakness sits in the owner filter. Ogrenci adds a condition on OgrenciID and Cari adds one on CariID, but any other value adds nothing at all. @ID is still bound and simply goes unused, so the search covers every owner's unpaid installments in the season, and the one with the earliest VadeTar gets paid. With id 42 and an unrecognised owner type, the payment can land on a different student entirely. I do not know whether such a value is ever passed, but the fallback is wrong whenever it is.

The collection forms for POS and for bank transfer both pass an owner type they hold in a field, and both test the returned bool in an if. A false result therefore already has a meaning for them, and the season check at the top of each method already uses it to say that nothing was recorded. Returning false for a collection with no target fits that contract better than an exception, which those forms may not expect.

My approach is to look first and write second. Right after BeginTransaction, each method asks for the open installment, and if the answer is 0 it returns false before the insert runs. At that point the transaction contains only a read, so leaving the using block without calling CommitTransaction leaves no rows behind.

I could instead keep the present order and bail out after the lookup. That would mean abandoning a transaction that already holds an inserted row, and relying on DbManager to undo it when it is disposed. It probably does, but I would have to check, and asking the question earlier removes the need. Another option is to keep the bank row and flag it as unassigned, but the methods take an id precisely so that an installment is settled, and a half-recorded collection is the very thing I want to prevent.

Since the lookup is written out twice, fixing it twice would leave two copies free to drift again. I put it in one private method, FindOpenInstallment, which picks the owner column and returns 0 for any owner type it does not know, before it builds or runs a query. For the two known types the conditions are the ones used now: same season, OdemeTar null, silindiMi 0, ordered by VadeTar. It clears its parameters before returning, so the insert that follows starts with an empty parameter list on the shared command.

The stamping update is nearly duplicated as well, so it goes into a second private method, SettleInstallment. The real differences between the two paths become arguments: the column that links to the bank row, the ID to put there, the credited amount, the payment type and the payment time. The column name is joined into the SQL text, which is acceptable because it only ever comes from the literals PosIslemID and HesapIslemID in the two callers. Every value still travels as a parameter.

The payment time needs care. The POS path writes OdemeSaat from DateTime.Now, while the transfer path leaves that column alone. If the shared update always set it, transfers would begin to overwrite the column, either with NULL or with a clock time they never recorded before. I therefore add OdemeSaat to the statement only when a time is supplied, and the transfer path passes null.

The amounts must not move either. The POS path credits the formatted total minus the formatted deduction, so 1000 with 25 gives 975 before and after. The transfer path credits the full formatted Tutar, so 500 gives 500. That path goes through ToSingle where the POS path uses ToDouble. I keep the ToSingle call, because widening its result into a double argument is the same conversion that binding it to a Float parameter implies today. Switching to ToDouble might be tidier, but it could change stored fractions and is a separate decision.

With the new order, the id 42 sale from above finds no installment, returns false, and neither the POS row nor any update is sent. If the same student does have open installments due in March and April, the March one is found first, the POS row is inserted, and March receives the PosIslemID, 975, the sale date, the clock time and the voucher number, just as it does now. An unrecognised owner type gives false in both methods.

The voucher number is still fetched before the transaction starts, so a refused collection asks for one and does not use it. If Get.GetNewVoucherNumber reserves a number instead of just working out the next one, a refusal leaves a gap. The present code has the same property whenever a later statement fails, and moving the call inside the transaction could introduce locking between connections, so I leave it in place. Two users collecting for the same student at the same moment can still both find the same installment; that race exists today and I am not trying to close it here.

The comments have to follow the behaviour. The opening summary says the bank row is inserted first, which stops being true, and both method summaries give the failed season check as the only early false. I correct those, and the explanations of the lookup and the owner filter move to the shared code, where there is one place to read them.

Tests against a scratch database should pin down four things for each method. With no open installment the result is false and the bank table's row count does not change. With two open installments only the one with the earlier VadeTar is stamped. An owner type cast from an undefined value returns false and touches nobody's installment. Finally, an installment settled by transfer keeps its earlier OdemeSaat and has HesapIslemID set, while one settled by POS has OdemeSaat filled and PosIslemID set, with 975 credited for the 1000 and 25 example.

@@ -2,9 +2,10 @@
  * Records money movements, contacts, staff and reference data by inserting rows through a
  * DbManager opened on Sessions.ConnectionString; each method runs in its own transaction and
  * returns the bool from CommitTransaction. The two collection paths, POS card sales and bank
- * account receipts, first insert the bank-side row. They then look up the earliest-due unpaid
- * installment of the current season for a student or account and stamp it as paid with the new
- * row's ID, the amount and a fresh voucher number. The staff, Akaryakit, branch and user inserts
+ * account receipts, first look up the earliest-due unpaid installment of the current season for
+ * a student or account, and return false without writing anything when there is none. They then
+ * insert the bank-side row and stamp the installment as paid with the new row's ID, the amount
+ * and a fresh voucher number. The staff, Akaryakit, branch and user inserts
  * first save an address through AddTblAdres on the same manager and reuse its ID as the foreign
  * key. Statements in one method share a single DataCommand, so its parameter list is cleared
  * between them.
@@ -32,7 +33,8 @@
             /// Saves a POS card sale and settles one installment with it under one transaction. id
             /// is the student or account whose installment is paid, enumOgrenciCari says which of
             /// the two it is, and enumOdemeTur is written as the installment's payment type.
-            /// Returns false without touching the database when the season check fails; otherwise
+            /// Returns false without touching the database when the season check fails, and false
+            /// with nothing stored when the owner has no unpaid installment this season; otherwise
             /// returns whatever CommitTransaction reports.
             /// </summary>
             public static bool AddTblBankaPosIslemleri(BankaPosIslemleri bankaPosIslemleri, int id, EnumOgrenciCari enumOgrenciCari, EnumOdemeTur enumOdemeTur)
@@ -51,9 +53,15 @@
                                    Values(@PosHesapID, @TaksitSayisi, @IslemTar, @ToplamTutar, @Kesinti, @Aciklama, @SubeID, @KullaniciID)";
 
                     // Everything from here to CommitTransaction goes through this one manager and
-                    // its transaction: the POS insert, the installment lookup and the installment
+                    // its transaction: the installment lookup, the POS insert and the installment
                     // update.
                     dbManager.BeginTransaction();
+
+                    // The lookup comes before the insert, so a sale with nothing to settle is
+                    // refused while the transaction is still empty.
+                    int taksitID = FindOpenInstallment(dbManager, id, enumOgrenciCari);
+                    if (taksitID == 0) return false;
+
                     dbManager.DataCommand.Parameters.Add("@PosHesapID", SqlDbType.Int).Value = bankaPosIslemleri.PosHesapID;
                     // TaksitSayisi is sent as TinyInt, so the installment count must fit in 0 to
                     // 255.
@@ -73,54 +81,16 @@
                     // The int returned by RunCommand is kept as posIslemID and later written to
                     // tblTaksit.PosIslemID, linking the settled installment to this POS row.
                     int posIslemID = dbManager.RunCommand(insertTblBankaPosIslemleri);
-                    // The shared command still holds the insert's eight parameters. Clearing them
-                    // lets the lookup and the update declare their own, including a second
-                    // @Aciklama, without leftovers from the insert.
+                    // Cleared so that the settlement can bind its own @Aciklama.
                     dbManager.DataCommand.Parameters.Clear();
 
-                    // The lookup considers only current-season installments that have no payment
-                    // date yet and are not marked deleted.
-                    string updateTblTaksit = "Select TaksitID From tblTaksit where SezonID=@SezonID and OdemeTar is null and silindiMi=0";
-                    // The owner filter depends on enumOgrenciCari: Ogrenci matches OgrenciID and
-                    // Cari matches CariID. Any other value appends no filter, so @ID is bound but
-                    // unused and the search spans the unpaid installments of every owner in the
-                    // season.
-                    if (enumOgrenciCari == EnumOgrenciCari.Ogrenci) updateTblTaksit += " and OgrenciID=@ID";
-                    else if (enumOgrenciCari == EnumOgrenciCari.Cari) updateTblTaksit += " and CariID=@ID";
-                    // Ordering by VadeTar puts the earliest-due installment first. With two open
-                    // installments, the one with the earlier VadeTar is the one read back and
-                    // settled.
-                    updateTblTaksit += " order by VadeTar";
-                    dbManager.DataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                    dbManager.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = Utility.SeasonID;
-
-                    // A single value is read back as the TaksitID to settle. The payment is
-                    // applied to that one installment only, whatever the amount.
-                    int taksitID = Utility.ToInt32(dbManager.GetExecuteScalar(updateTblTaksit));
-                    dbManager.DataCommand.Parameters.Clear();
-
-                    // The update is keyed only by TaksitID, so just the installment found above
-                    // changes. Setting OdemeTar makes it non-null, which drops it from later
-                    // lookups of this kind.
-                    updateTblTaksit = "update tblTaksit set PosIslemID=@PosIslemID, Alacak=@Alacak, OdemeTar=@OdemeTar, OdemeSaat=@OdemeSaat, OdemeTurID=@odemeTurID, TahsilatYapanKullaniciID=@TahsilatYapanKullaniciID, FisNo=@FisNo, Aciklama=@Aciklama where taksitID=@TaksitID";
-                    dbManager.DataCommand.Parameters.Add("@PosIslemID", SqlDbType.Int).Value = posIslemID;
                     // Alacak is the net amount after the bank deduction: a ToplamTutar of 1000
                     // with a Kesinti of 25 credits 975 to the installment.
-                    dbManager.DataCommand.Parameters.Add("@Alacak", SqlDbType.Float).Value = bankaPosIslemleri.ToplamTutar.ToFormatMoney().ToDouble() - bankaPosIslemleri.Kesinti.ToFormatMoney().ToDouble();
-                    dbManager.DataCommand.Parameters.Add("@OdemeTar", SqlDbType.Date).Value = bankaPosIslemleri.IslemTar;
-                    // OdemeSaat comes from DateTime.Now on this machine rather than from IslemTar,
-                    // so a sale entered with an earlier IslemTar still carries the current clock
-                    // time.
-                    dbManager.DataCommand.Parameters.Add("@OdemeSaat", SqlDbType.Time).Value = DateTime.Now.ToShortTimeString();
-                    // The caller's enumOdemeTur is stored as its integer value.
-                    dbManager.DataCommand.Parameters.Add("@OdemeTurID", SqlDbType.Int).Value = Utility.ToInt32(enumOdemeTur);
-                    // The collecting user is the session user, which can differ from the
-                    // bankaPosIslemleri.KullaniciID stored on the POS row.
-                    dbManager.DataCommand.Parameters.Add("@TahsilatYapanKullaniciID", SqlDbType.Int).Value = Sessions.UserID;
-                    dbManager.DataCommand.Parameters.Add("@FisNo", SqlDbType.Int).Value = newFisNo;
-                    dbManager.DataCommand.Parameters.Add("@Aciklama", SqlDbType.VarChar).Value = bankaPosIslemleri.Aciklama.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("@taksitID", SqlDbType.Int).Value = taksitID;
-                    dbManager.RunCommand(updateTblTaksit);
+                    double alacak = bankaPosIslemleri.ToplamTutar.ToFormatMoney().ToDouble() - bankaPosIslemleri.Kesinti.ToFormatMoney().ToDouble();
+                    // The payment time comes from DateTime.Now on this machine rather than from
+                    // IslemTar, so a sale entered with an earlier IslemTar still carries the
+                    // current clock time.
+                    SettleInstallment(dbManager, taksitID, "PosIslemID", posIslemID, alacak, bankaPosIslemleri.IslemTar, DateTime.Now.ToShortTimeString(), enumOdemeTur, newFisNo, bankaPosIslemleri.Aciklama);
 
                     // The POS row and the installment update are committed together here, and the
                     // returned bool is CommitTransaction's result.
@@ -162,7 +132,8 @@
             /// Records a bank transfer receipt and settles the earliest-due unpaid installment of
             /// the student or account given by id and enumOgrenciCari. It follows the POS method
             /// but has no deduction and writes no payment time. Returns false without database work
-            /// when the season check fails.
+            /// when the season check fails, and false with nothing stored when there is no unpaid
+            /// installment to settle.
             /// </summary>
             public static bool AddTblBankaHesapIslemleri(BankaHesapIslemleri bankaHesapIslemleri, int id, EnumOgrenciCari enumOgrenciCari)
             {
@@ -177,6 +148,11 @@
                                     Values(@BankaHesapID, @IslemTar, @IslemTurID, @Tutar, @Aciklama, @SubeID, @KullaniciID)";
 
                     dbManager.BeginTransaction();
+
+                    // A receipt with nothing to settle is refused before the bank row is written.
+                    int taksitID = FindOpenInstallment(dbManager, id, enumOgrenciCari);
+                    if (taksitID == 0) return false;
+
                     dbManager.DataCommand.Parameters.Add("@BankaHesapID", SqlDbType.Int).Value = bankaHesapIslemleri.BankaHesapID;
                     dbManager.DataCommand.Parameters.Add("@IslemTar", SqlDbType.Date).Value = bankaHesapIslemleri.IslemTar;
                     dbManager.DataCommand.Parameters.Add("@IslemTurID", SqlDbType.Int).Value = bankaHesapIslemleri.IslemTurID;
@@ -189,45 +165,73 @@
                     // The returned int becomes tblTaksit.HesapIslemID for the installment settled
                     // below.
                     int bankaHesapIslemID = dbManager.RunCommand(insertTblBankaHesapIslemleri);
-                    // Cleared so that only @ID and @SezonID sit on the shared command when the
-                    // lookup runs.
                     dbManager.DataCommand.Parameters.Clear();
 
-                    string updateTblTaksit = "Select TaksitID From tblTaksit where SezonID=@SezonID and OdemeTar is null and silindiMi=0";
-                    // This is the same owner filter as in the POS method: Ogrenci or Cari selects
-                    // the column, and any other value leaves the search unfiltered by owner.
-                    if (enumOgrenciCari == EnumOgrenciCari.Ogrenci) updateTblTaksit += " and OgrenciID=@ID";
-                    else if (enumOgrenciCari == EnumOgrenciCari.Cari) updateTblTaksit += " and CariID=@ID";
-                    updateTblTaksit += " order by VadeTar";
-                    dbManager.DataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                    dbManager.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = Utility.SeasonID;
-
-                    // By the VadeTar ordering, the earliest-due open installment's ID is the one
-                    // read back and settled.
-                    int taksitID = Utility.ToInt32(dbManager.GetExecuteScalar(updateTblTaksit));
-                    dbManager.DataCommand.Parameters.Clear();
-
-                    // Unlike the POS update, this one sets no OdemeSaat and no PosIslemID, and the
-                    // whole Tutar is credited because no deduction is taken.
-                    updateTblTaksit = "update tblTaksit set HesapIslemID=@HesapIslemID, Alacak=@Alacak, odemeTar=@odemeTar, odemeTurID=@odemeTurID, TahsilatYapanKullaniciID=@TahsilatYapanKullaniciID, FisNo=@FisNo, Aciklama=@Aciklama where taksitID=@TaksitID";
-                    dbManager.DataCommand.Parameters.Add("@HesapIslemID", SqlDbType.Int).Value = bankaHesapIslemID;
                     // Alacak is the full amount: a Tutar of 500 credits 500 to the installment.
-                    dbManager.DataCommand.Parameters.Add("@Alacak", SqlDbType.Float).Value = bankaHesapIslemleri.Tutar.ToFormatMoney().ToSingle();
-                    dbManager.DataCommand.Parameters.Add("@odemeTar", SqlDbType.Date).Value = bankaHesapIslemleri.IslemTar;
-                    // The payment type is always Havale here, because this overload takes no
-                    // payment type argument.
-                    dbManager.DataCommand.Parameters.Add("@OdemeTurID", SqlDbType.Int).Value = Utility.ToInt32(EnumOdemeTur.Havale);
-                    dbManager.DataCommand.Parameters.Add("@TahsilatYapanKullaniciID", SqlDbType.Int).Value = Sessions.UserID;
-                    dbManager.DataCommand.Parameters.Add("@FisNo", SqlDbType.Int).Value = newFisNo;
-                    dbManager.DataCommand.Parameters.Add("@Aciklama", SqlDbType.VarChar).Value = bankaHesapIslemleri.Aciklama.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("@taksitID", SqlDbType.Int).Value = taksitID;
-                    dbManager.RunCommand(updateTblTaksit);
+                    double alacak = bankaHesapIslemleri.Tutar.ToFormatMoney().ToSingle();
+                    // No payment time is passed, so OdemeSaat stays as it is. The payment type is
+                    // always Havale here, because this overload takes no payment type argument.
+                    SettleInstallment(dbManager, taksitID, "HesapIslemID", bankaHesapIslemID, alacak, bankaHesapIslemleri.IslemTar, null, EnumOdemeTur.Havale, newFisNo, bankaHesapIslemleri.Aciklama);
 
                     return dbManager.CommitTransaction();
                 }
             }
 
             #endregion tblBankaHesapIslemleri
+
+            #region tblTaksit
+
+            /// <summary>
+            /// Returns the TaksitID of the owner's earliest-due installment that is in the current
+            /// season, unpaid and not marked deleted. Returns 0 when there is none, or when
+            /// enumOgrenciCari is neither Ogrenci nor Cari.
+            /// </summary>
+            private static int FindOpenInstallment(DbManager dbManager, int id, EnumOgrenciCari enumOgrenciCari)
+            {
+                string ownerColumn;
+                if (enumOgrenciCari == EnumOgrenciCari.Ogrenci) ownerColumn = "OgrenciID";
+                else if (enumOgrenciCari == EnumOgrenciCari.Cari) ownerColumn = "CariID";
+                else return 0;
+
+                string selectTblTaksit = "Select TaksitID From tblTaksit where SezonID=@SezonID and OdemeTar is null and silindiMi=0 and " + ownerColumn + "=@ID order by VadeTar";
+                dbManager.DataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+                dbManager.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = Utility.SeasonID;
+                int taksitID = Utility.ToInt32(dbManager.GetExecuteScalar(selectTblTaksit));
+                dbManager.DataCommand.Parameters.Clear();
+                return taksitID;
+            }
+
+            /// <summary>
+            /// Stamps one installment as paid, whatever the amount. islemColumn is the tblTaksit
+            /// column that links to the bank-side row islemID. A null odemeSaat leaves OdemeSaat
+            /// untouched. The shared command must hold no parameters when this is called.
+            /// </summary>
+            private static void SettleInstallment(DbManager dbManager, int taksitID, string islemColumn, int islemID, double alacak, DateTime odemeTar, string odemeSaat, EnumOdemeTur enumOdemeTur, int fisNo, string aciklama)
+            {
+                // Setting OdemeTar makes it non-null, which drops the installment from later
+                // lookups.
+                string updateTblTaksit = "update tblTaksit set " + islemColumn + "=@IslemID, Alacak=@Alacak, OdemeTar=@OdemeTar, OdemeTurID=@OdemeTurID, TahsilatYapanKullaniciID=@TahsilatYapanKullaniciID, FisNo=@FisNo, Aciklama=@Aciklama";
+                if (odemeSaat != null)
+                {
+                    updateTblTaksit += ", OdemeSaat=@OdemeSaat";
+                    dbManager.DataCommand.Parameters.Add("@OdemeSaat", SqlDbType.Time).Value = odemeSaat;
+                }
+                updateTblTaksit += " where TaksitID=@TaksitID";
+
+                dbManager.DataCommand.Parameters.Add("@IslemID", SqlDbType.Int).Value = islemID;
+                dbManager.DataCommand.Parameters.Add("@Alacak", SqlDbType.Float).Value = alacak;
+                dbManager.DataCommand.Parameters.Add("@OdemeTar", SqlDbType.Date).Value = odemeTar;
+                dbManager.DataCommand.Parameters.Add("@OdemeTurID", SqlDbType.Int).Value = Utility.ToInt32(enumOdemeTur);
+                // The collecting user is the session user, which can differ from the KullaniciID
+                // stored on the bank-side row.
+                dbManager.DataCommand.Parameters.Add("@TahsilatYapanKullaniciID", SqlDbType.Int).Value = Sessions.UserID;
+                dbManager.DataCommand.Parameters.Add("@FisNo", SqlDbType.Int).Value = fisNo;
+                dbManager.DataCommand.Parameters.Add("@Aciklama", SqlDbType.VarChar).Value = aciklama.GetNullOrValue();
+                dbManager.DataCommand.Parameters.Add("@TaksitID", SqlDbType.Int).Value = taksitID;
+                dbManager.RunCommand(updateTblTaksit);
+            }
+
+            #endregion tblTaksit
 
             #region tblGorusme
 
